The English table hard-codes two kinds of product facts inside its texts. The application name "Poker" is written into the update prompt and into several invite and bonus descriptions. The bonus amounts, $100K and $50K, are written into the free-chips texts, and the comment beside them admits that changing a bonus means editing the string. A differently named build, or a change in bonus figures, currently means editing many literals by hand and keeping them consistent.

It should be possible to give the name and the three bonus figures when the table is built. Building it with no arguments must produce exactly today's texts. Values that would break the surrounding text, such as an empty value or one containing braces, should be refused at construction.

The constructor fills the inherited table in one long run of Add calls. Most values are literals, and a few are built from earlier entries with GetString. Two groups of literals are not really translation text at all; they state facts about this particular product. The first is the application name. "Poker" appears in K_PLEASE_UPDATE, K_GET_CHIPS_FOR_FRIEND_DESCRIPTION, K_INVITE_FRIENDS_FOR_BONUS, K_GET_CHIPS_FOR_INVITED_FRIEND and K_FACEBOOK_INVITE_FRIENDS_FOR_BONUS, and it appears twice in two of those. The second is the set of bonus amounts in the free-chips texts: "$100K" once in K_GET_FREE_CHIPS_INVITE_FRIENDS, and "$50K" three times, once for other platforms and once each in the iOS and Android log-in texts. The comment on the invite entry says plainly that the amounts are literal text and that changing a bonus means editing the string.

This makes it easy to change one occurrence and miss another. If the name changes, someone has to find seven places spread over three distant groups of lines. If the log-in bonus changes, the iOS and Android texts must be edited together, which the comment on the Android entry already warns about. Nothing in the code ties these occurrences to each other.

My plan is to make these values constructor arguments. A new constructor takes the application name, the per-friend bonus for iOS and Android invites, the per-friend bonus for other platforms, and the log-in bonus. The existing parameterless constructor remains and chains to the new one with public default constants holding "Poker", "$100K", "$50K" and "$50K". The body of the Add calls moves unchanged into the new constructor. Only the five app-name entries and the three free-chips entries change, and they become concatenations, the same way K_LOG_IN_AS_GUEST is already built from a prefix and another value.

I choose constructor arguments over settable properties for the same reason the derived upper-case entries behave as they do: every value is computed once, while the object is being built. A property set afterwards would have nothing left to affect unless the entries were recomputed. Recomputing would require tracking which entries depend on it, and that is a larger and riskier change than passing the values in.

The file's own conventions suggest another approach: introduce a new named token such as {app} and let display code replace it, as it already does for {chips} and {account}. I am rejecting that. It would change the text that existing callers of these entries read today, because callers that do not know the new token would show it raw. It would also add one more replace step to code that already has to deal with positional {0} items, named tokens and the bare {} markers. Producing finished text at build time keeps callers unchanged.

Subclassing and overriding individual entries is no better. The entries are added inside the constructor, and the base table is probably a dictionary that rejects a second Add for the same key. A subclass would then have no clean way to replace a value after the base constructor has run. That still has to be checked in Texts, but either way the override route is clumsy next to plain arguments.

Validation matters because of where the values end up. The bonus figures sit between {} markers that the display code processes before showing the text. A value like "{$50K}" would create a marker the caller never expected. The application name sits in texts that still carry {chips} and {social network}. A name containing braces could confuse the token-matching routine, which must already accept spaces inside braces. I therefore reject any value containing '{' or '}'.

The values are also joined directly to surrounding spaces: "installs " + name + " and", and "{}" + bonus + " {}chips". A value with leading or trailing white space would produce a double space, so I reject that too. An empty value would produce "installs  and", so it is rejected. Null gets ArgumentNullException, the other cases ArgumentException with the parameter name. Both need System, so the file gains a using System line.

The checks run at the top of the new constructor, before any Add. A rejected call therefore never leaves a half-filled table behind. The parameterless constructor passes constants that always pass the checks, so it cannot throw for this reason.

The ordering rule in the constructor's doc comment still holds. None of the changed entries reads another entry through GetString. They read only the constructor parameters, which are available from the first line. I still reword the summary, because it now has to say that the checks come first and what the arguments mean. I also update the K_GET_FREE_CHIPS_INVITE_FRIENDS comment, since its statement that the amounts are literal text stops being true. The file header gets a sentence saying the name and amounts come from the constructor. The class summary, "keeps no state of its own", stays true: the new members are constants, and the arguments are used only while building.

Here is an example with the defaults. The parameterless constructor gives K_PLEASE_UPDATE as "Please update " + "Poker" + " to the latest version", which is "Please update Poker to the latest version". K_GET_FREE_CHIPS_LOG_IN_FB_ON_IOS is "Log in on {}iOS {}device and get {}" + "$50K" + " {}chips", which is "Log in on {}iOS {}device and get {}$50K {}chips". Both are character for character what the literals give today. Existing uses such as the invite dialog therefore keep working, and the expected values for K_SAVE, K_LOG_IN_AS_GUEST, K_CHAT and the rest do not involve these parameters at all.

Now an example with custom values. new EnglishTexts("Card Room", "$200K", "$75K", "$25K") gives "Please update Card Room to the latest version". K_INVITE_FRIENDS_FOR_BONUS becomes "Get {chips} in chips for each friend invited to download Card Room (you will get the chips only after your friend installs Card Room and connects it to {social network})", with both occurrences replaced and the {chips} and {social network} tokens still intact for the caller. K_GET_FREE_CHIPS_INVITE_FRIENDS becomes "... get {}$200K {}chips per friend from {}iOS {}and {}Android {}or {}$75K {}chips ...". Both log-in texts use "$25K". A call with "Card Room " throws ArgumentException for appName, and a call with "{$25K}" throws ArgumentException for logInBonus.

The texts mentioning "poker" as the game, such as "Pick your poker face:", are not the application name and stay as they are. The how-to-play link is also product-specific, but it is an address rather than display text and is outside this request, so I leave it alone.

A test should check four things. The parameterless constructor yields exactly today's strings for all eight affected keys. A custom name appears in every one of the five name-bearing entries, including both occurrences where there are two. The three bonus figures land in the right {} slots, including both log-in texts. Null, empty, padded and brace-containing arguments are each rejected with the correct parameter name.

@@ -4,8 +4,11 @@
  * entries added earlier, either upper-cased with GetString(...).ToUpperInvariant() or built by
  * concatenation, so each source entry must be added before anything that reads it. Many values
  * keep placeholders such as {0}, {chips} or {account}, or leading and trailing spaces, and the
- * code that displays or joins them has to handle those.
+ * code that displays or joins them has to handle those. The application name and the advertised
+ * chip bonus amounts are not literals: they come from the constructor, with defaults that give
+ * the usual English texts.
  */
+using System;
 using XmlModel.Texts;
 
 namespace Poker.Text {
@@ -16,11 +19,53 @@
 	public class EnglishTexts : Texts {
 
 		/// <summary>
-		/// Only the order of the calls matters: GetString reads back what Add has already stored,
-		/// so a derived entry placed above its source would read a missing entry instead of the
-		/// English text.
-		/// </summary>
-		public EnglishTexts() {
+		/// Application name used by the parameterless constructor.
+		/// </summary>
+		public const string DEFAULT_APP_NAME = "Poker";
+
+		/// <summary>
+		/// Per-friend bonus advertised for friends invited from iOS and Android, used by the
+		/// parameterless constructor.
+		/// </summary>
+		public const string DEFAULT_FRIEND_INVITE_BONUS = "$100K";
+
+		/// <summary>
+		/// Per-friend bonus advertised for friends invited from other platforms, used by the
+		/// parameterless constructor.
+		/// </summary>
+		public const string DEFAULT_OTHER_PLATFORM_INVITE_BONUS = "$50K";
+
+		/// <summary>
+		/// Bonus advertised for logging in on an iOS or Android device, used by the
+		/// parameterless constructor.
+		/// </summary>
+		public const string DEFAULT_LOG_IN_BONUS = "$50K";
+
+		/// <summary>
+		/// Builds the table with the default application name and bonus amounts.
+		/// </summary>
+		public EnglishTexts()
+			: this(DEFAULT_APP_NAME, DEFAULT_FRIEND_INVITE_BONUS, DEFAULT_OTHER_PLATFORM_INVITE_BONUS, DEFAULT_LOG_IN_BONUS) {
+		}
+
+		/// <summary>
+		/// Builds the table with the given application name and bonus amounts. The arguments are
+		/// checked before anything is added. After that only the order of the calls matters:
+		/// GetString reads back what Add has already stored, so a derived entry placed above its
+		/// source would read a missing entry instead of the English text.
+		/// </summary>
+		/// <param name="appName">Name shown wherever the texts refer to the application.</param>
+		/// <param name="friendInviteBonus">Per-friend bonus for friends from iOS and Android.</param>
+		/// <param name="otherPlatformInviteBonus">Per-friend bonus for friends from other platforms.</param>
+		/// <param name="logInBonus">Bonus for logging in on an iOS or Android device.</param>
+		/// <exception cref="ArgumentNullException">An argument is null.</exception>
+		/// <exception cref="ArgumentException">An argument is empty, starts or ends with white
+		/// space, or contains a brace.</exception>
+		public EnglishTexts(string appName, string friendInviteBonus, string otherPlatformInviteBonus, string logInBonus) {
+			CheckValue(appName, "appName");
+			CheckValue(friendInviteBonus, "friendInviteBonus");
+			CheckValue(otherPlatformInviteBonus, "otherPlatformInviteBonus");
+			CheckValue(logInBonus, "logInBonus");
 
 			Add(K_SAVE, "Save");
 			// ToUpperInvariant() ignores the current culture, so derived upper-case entries read
@@ -160,7 +205,7 @@
 			Add(K_TURN_SOUND, "Turn sound ");
 			Add(K_OFF, "off");
 			Add(K_ON, "on");
-			Add(K_PLEASE_UPDATE, "Please update Poker to the latest version");
+			Add(K_PLEASE_UPDATE, "Please update " + appName + " to the latest version");
 			// Holds a URL, not display text; any translated table must keep a valid address here.
 			Add(K_HOW_TO_PLAY_LINK, "http://www.google.com");
 			Add(K_CHAT, K_CHAT);
@@ -248,9 +293,11 @@
 			Add(K_GET_CHIPS_FOR_OTHER_PLATFORM_FRIEND, "Get {chips} for other platforms");
 			// Holds two tokens, {chips} and {social network}, and the second contains a space, so
 			// a token-matching routine must accept spaces inside the braces.
-			Add(K_GET_CHIPS_FOR_FRIEND_DESCRIPTION, "(you will get the chips only after your friend installs Poker and connects it to {social network})");
-			Add(K_INVITE_FRIENDS_FOR_BONUS, "Get {chips} in chips for each friend invited to download Poker (you will get the chips only after your friend installs Poker and connects it to {social network})");
-			Add(K_GET_CHIPS_FOR_INVITED_FRIEND, "Get chips for each friend invited to download Poker!");
+			// The application name is inserted here when the table is built, so these texts carry
+			// no token for it.
+			Add(K_GET_CHIPS_FOR_FRIEND_DESCRIPTION, "(you will get the chips only after your friend installs " + appName + " and connects it to {social network})");
+			Add(K_INVITE_FRIENDS_FOR_BONUS, "Get {chips} in chips for each friend invited to download " + appName + " (you will get the chips only after your friend installs " + appName + " and connects it to {social network})");
+			Add(K_GET_CHIPS_FOR_INVITED_FRIEND, "Get chips for each friend invited to download " + appName + "!");
 			Add(K_INVITE_FRIEND_AND_GET_N_CHIPS_UPPER_CASE, "INVITE A FRIEND AND GET {chips}");
 			Add(K_BEST_DEAL, "Best Deal");
 			Add(K_INVITE_FRIENDS_AND_GET_N_CHIPS, "Invite a friend and get {chips}");
@@ -371,7 +418,7 @@
 			Add(K_FACEBOOK_SEARCH_FRIEND_HINT, "Enter a name");
 			Add(K_FACEBOOK_REFINE_SEARCH, "Refine search to see other results");
 			Add(K_FACEBOOK_INVITATION_POSTED, "The invitation was successfully posted. Your friend have to click the invitation and follow the instructions for you to be able to get the chips bonus");
-			Add(K_FACEBOOK_INVITE_FRIENDS_FOR_BONUS, "You will get {chips} in chips for each friend used your post to download Poker (you will get the chips only after your friend installs Poker and connects it to {social network})");
+			Add(K_FACEBOOK_INVITE_FRIENDS_FOR_BONUS, "You will get {chips} in chips for each friend used your post to download " + appName + " (you will get the chips only after your friend installs " + appName + " and connects it to {social network})");
 			Add(K_FACEBOOK_INVITE_FRIENDS_FOR_BONUS_SHORT, "Invite friends and get");
 			Add(K_PREVIOUS_UPPER_CASE, "PREVIOUS");
 			Add(K_NEXT_UPPER_CASE, "NEXT");
@@ -416,13 +463,30 @@
 			Add(K_GET_FREE_CHIPS, "Get free chips");
 			// Each {} is an empty brace pair kept literally and is not a format item
 			// (string.Format would reject it), so the displaying code must process these markers
-			// before showing the text. The amounts are literal text, so changing a bonus means
-			// editing this string.
-			Add(K_GET_FREE_CHIPS_INVITE_FRIENDS, "Invite friends and get {}$100K {}chips per friend from {}iOS {}and {}Android {}or {}$50K {}chips per friend from other platforms");
-			Add(K_GET_FREE_CHIPS_LOG_IN_FB_ON_IOS, "Log in on {}iOS {}device and get {}$50K {}chips");
+			// before showing the text. The amounts come from the constructor arguments, which may
+			// not contain braces, so they cannot add or break a marker.
+			Add(K_GET_FREE_CHIPS_INVITE_FRIENDS, "Invite friends and get {}" + friendInviteBonus + " {}chips per friend from {}iOS {}and {}Android {}or {}" + otherPlatformInviteBonus + " {}chips per friend from other platforms");
+			Add(K_GET_FREE_CHIPS_LOG_IN_FB_ON_IOS, "Log in on {}iOS {}device and get {}" + logInBonus + " {}chips");
 			// Follows the same {} marker layout as the iOS entry above, with only the platform
-			// name changed, so both should be edited together.
-			Add(K_GET_FREE_CHIPS_LOG_IN_FB_ON_ANDROID, "Log in on {}Android {}device and get {}$50K {}chips");
+			// name changed, and shares its bonus amount, so both should be edited together.
+			Add(K_GET_FREE_CHIPS_LOG_IN_FB_ON_ANDROID, "Log in on {}Android {}device and get {}" + logInBonus + " {}chips");
+		}
+
+		/// <summary>
+		/// Rejects a constructor value that would spoil the text it is joined into: null, empty,
+		/// padded with white space (the texts supply their own spaces around it) or containing a
+		/// brace (which would clash with the {} markers and named tokens).
+		/// </summary>
+		private static void CheckValue(string value, string paramName) {
+			if (value == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if (value.Length == 0 || value.Trim().Length != value.Length) {
+				throw new ArgumentException("The value must not be empty or start or end with white space.", paramName);
+			}
+			if (value.IndexOf('{') >= 0 || value.IndexOf('}') >= 0) {
+				throw new ArgumentException("The value must not contain '{' or '}'.", paramName);
+			}
 		}
 	}
 }
